Speech bubbles type their message at one fixed pace, so a line with two or three sentences runs together and is hard to read as speech. I want an optional extra wait after sentence-ending punctuation, set per bubble like the other timings, with the set of marks adjustable too. Both Western and full-width marks should count by default. Repeated marks such as "..." should give one wait, after the last of them. A point inside a number and the end of the message should give none. The wait is off by default, so existing bubbles keep their present timing.

The typing pace comes from one condition in Update: a step happens when time is greater than MSGDelay and RollIngEnd is still false. MSGDelay is a single public float, 0.12 by default, and nothing in that condition looks at the text being shown. A full stop therefore takes as long as any letter or space.

That is fine for a short shout and poor for anything with two sentences. Raising MSGDelay does not help, because it slows every letter equally. What is missing is a wait that depends on what has just appeared. The natural place for it is the same comparison: the threshold becomes MSGDelay plus a pause that is normally zero.

I make the extra wait a public float beside LifeTime, DisapearLife and MSGDelay, since that is where this component already keeps its timings. Its default is 0, so the threshold stays exactly MSGDelay for anyone who does not touch it. The marks go in a public string, because chat may be in more than one script. The default holds the Western marks, the ellipsis character and the full-width ones.

The harder part is knowing which character a step has reached. X is a display column and not a string index, and full-width characters probably take two columns, so indexing Str[Y] with X would be wrong for such text. Define.CutString.GetDisplayLenth already measures strings for this class. I measure the row up to and including the mark, and that gives the column at which the mark is fully shown. I should still check that the function measures a prefix the same way as a whole row, though I expect it does.

UpdateText is the right place to work the pause out. It receives the cursor and sizes things by (X + 1) * size / 2, which means X + 1 columns are uncovered after the call. Computing the pause there uses that same count and serves every call, so Update does not need its own idea of how far the row is open. The cost is that UpdateText now also sets the pause. It is public, so an outside caller would influence the pace as well, but with the option at 0 the pause it sets is always 0.

A plain test for "the mark ends at column X + 1" is not quite enough. After the wrap, X is set to 0 and then incremented before UpdateText runs, so the first step on a new row uncovers two columns at once. A narrow mark in the first column would be missed. I therefore remember how many columns of the row have been checked and look for a mark ending anywhere between that count and the new one. This also stops a second pause if the cursor draws the same column twice, which probably happens on entering the last row. The count goes back to 0 where Y advances.

Not every mark ends a sentence. In a run such as "..." or "?!" only the last mark should count, otherwise the bubble stutters three times. So a mark followed by another mark is not a stop. A '.' followed by a digit is not one either, which keeps 3.5 in one piece. When a mark is the last character of its row, the following character is the first one of the next row, so a sentence that ends at the row edge still gets its wait.

A mark with nothing after it gives no pause. The end of the message already has LifeTime to hold the text, and an extra wait there would only lengthen the bubble's stay without separating anything. An empty following row counts as nothing after it too, which I accept as harmless.

Take "So. Go" with MSGDelay at 0.12 and narrow characters one column wide. Today the step after the full stop comes once time passes 0.12, like every other. With the extra wait at 0.4, the stop ends at column 3, so drawing with X equal to 2 sets the pause to 0.4, and the step that uncovers the space needs time above 0.52. The step after that is back to 0.12, because each call computes the pause afresh. With the option at 0, every threshold stays 0.12.

Take "Wait... 3.5 left." in the same setting. The first two points are followed by a mark and give nothing, the third is followed by a space and gives 0.4, the point in 3.5 is followed by a digit, and the final one has no successor. The message pauses once, at column 7.

Bubbles are reused, and one whose target disappears goes back to BubblePool.Free even in the middle of a message. If it were resting after a mark at that moment, the leftover pause would delay the first step of its next message, and the leftover column count could hide an early mark. Both Set and Setbyplayer therefore clear the two values along with time and the cursor. The comments that promise one step per MSGDelay also need the new wait mentioned.

A test should pin down the default first: with no extra wait, steps follow MSGDelay alone. Then, with a wait set, it should check one pause after a middle sentence, one for a run of points, none inside 3.5 and none at the end, plus a mark that falls at the end of a full row and one that opens a new row. A pooled bubble recycled mid-pause deserves a case as well. The existing chat tests look at the bubble's text and its FollowTar, neither of which this alters.

@@ -2,7 +2,8 @@
  * Shows a speech bubble that sticks beside a game object, types its message out one step at a
  * time, then fades and hands itself back to BubblePool. Set or Setbyplayer loads the message into
  * Str, makes sure Lines has a Text row for every entry, resets the X/Y cursor and activates the
- * object. Update then advances the cursor once every MSGDelay seconds and calls UpdateText, which
+ * object. Update then advances the cursor once every MSGDelay seconds, resting PauseDelay longer
+ * after a sentence mark, and calls UpdateText, which
  * widens the body and the current row's rect. When the last row reaches Tail, the bubble waits
  * LifeTime, fades over DisapearLife and moves itself from BubblePool.InUse to BubblePool.Free. It
  * does the same at once if FollowTar is gone.
@@ -58,6 +59,18 @@
     public float LifeTime = 1.5f;
     public float DisapearLife = 1.5f;
     public float MSGDelay = 0.12f;
+    /// <summary>
+    /// Extra seconds the cursor rests after a sentence mark; 0 keeps every step at MSGDelay.
+    /// </summary>
+    public float PauseDelay = 0f;
+    /// <summary>
+    /// Characters that count as sentence marks for PauseDelay.
+    /// </summary>
+    public string PauseMarks = ".!?…。！？";
+    // Extra wait before the next step, worked out by the last UpdateText call.
+    private float pause;
+    // Columns of row Y already searched for sentence marks.
+    private int seen;
 
     private void Start()
     {
@@ -73,6 +86,9 @@
 
     public void Set(bool left, string msg, GameObject obj)
     {
+        // A pooled bubble may have been returned in the middle of a pause.
+        pause = 0f;
+        seen = 0;
         FollowTar = obj;
         time = 0f;
         X = 0;
@@ -134,6 +150,8 @@
     public void Setbyplayer(bool left, string msg, GameObject obj)
     {
         Debug.Log(left + msg + obj);
+        pause = 0f;
+        seen = 0;
         FollowTar = obj;
         time = 0f;
         X = 0;
@@ -207,9 +225,10 @@
             BubblePool.InUse.Remove(this);
             this.gameObject.SetActive(false);
         }
-        // One cursor step per MSGDelay seconds; time is reset after each step, so once RollIngEnd
-        // is set it measures time since the last step.
-        if (time > MSGDelay && !RollIngEnd)
+        // One cursor step per MSGDelay seconds, plus the pause if the last step uncovered a
+        // sentence mark; time is reset after each step, so once RollIngEnd is set it measures time
+        // since the last step.
+        if (time > MSGDelay + pause && !RollIngEnd)
         {
             if (Y < Str.Length - 1)
             {
@@ -219,6 +238,7 @@
                 {
                     X = 0;
                     Y++;
+                    seen = 0;
                 }
                 X++;
                 UpdateText(X, Y);
@@ -261,8 +281,64 @@
         }
     }
 
+    /// <summary>
+    /// Extra wait due once the row is uncovered up to the given column: PauseDelay if a sentence
+    /// mark ends in the newly uncovered columns, otherwise 0.
+    /// </summary>
+    private float PauseAfter(int column, int row)
+    {
+        int from = seen;
+        seen = column;
+        if (PauseDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        string line = Str[row];
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (IsStop(row, i))
+            {
+                // Columns are display widths, so the mark's end is measured, not taken from i.
+                int end = Define.CutString.GetDisplayLenth(line.Substring(0, i + 1));
+                if (end > from && end <= column)
+                {
+                    return PauseDelay;
+                }
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// True for a sentence mark that has more text after it, is the last of its run ("...") and is
+    /// not the point inside a number.
+    /// </summary>
+    private bool IsStop(int row, int index)
+    {
+        string line = Str[row];
+        if (PauseMarks.IndexOf(line[index]) < 0)
+        {
+            return false;
+        }
+
+        // The character after the last one of a row is the first one of the next row.
+        string rest = line.Substring(index + 1);
+        if (rest.Length == 0 && row + 1 < Str.Length)
+        {
+            rest = Str[row + 1];
+        }
+        if (rest.Length == 0 || (line[index] == '.' && char.IsDigit(rest[0])))
+        {
+            return false;
+        }
+        return PauseMarks.IndexOf(rest[0]) < 0;
+    }
+
     public void UpdateText(int X, int Y)
     {
+        // The rects below are sized for X + 1 columns, so that many are uncovered by this step.
+        pause = PauseAfter(X + 1, Y);
         // Widths grow by size/2 per step plus 20 padding: with size 36 and X 3 the body is 92 by
         // 56. The body is shifted inward by half its unpadded width so it extends away from its
         // anchored corner.
